The state tree shows which location, item or NPC an ID field points at, but only from the referring side. Someone who opens an item to find out who holds it, or a location to see what leads there or sits in it, has to search every other group by hand.

Each location, item and NPC entry should end with a list of what in the tree refers to it, naming the referring entry and the field, with a zero count shown in the usual way. Existing entries, labels, values and their order should stay as they are.

The tree is built for debugging, and it already does half of this job. WithName takes a field name and a value, asks TableFor whether the field holds a location, item or NPC ID, and when the ID is known it returns the value followed by the name. So a reader standing at the referring field learns what the number means. A reader standing at the thing referred to learns nothing, because WithName produces a string and forgets that it ever matched.

Suppose item 4 is named Lamp and the player has a field CarriedItemIds holding [4]. Under the present lines the Player group reads "4 (Lamp)" for that field, while the entry "Lamp (4)" under Items holds only its own serialised fields. To answer "who has the lamp" from the lamp, I have to look through Player and every NPC. I want "Lamp (4)" to end with a child labelled "Referenced By" with value "1", and under it a line labelled "Player" with value "CarriedItemIds".

The cheapest source for this is the walk that already happens. Every field of the player, locations, items, NPCs, daemons and timers passes through FromField, and every ID that gets a name passes through WithName. If that same match also notes where the value was read, the reverse index needs no second traversal and no second rule about which fields are IDs. A field that is named today is exactly a field that counts as a reference, so the two directions cannot disagree.

The alternative is to query the model directly, asking for items whose location is this one, NPCs who carry that item, and so on. That needs a fixed list of fields, which the Names comment explicitly avoids, and it would miss references buried in nested objects such as an exit or a script. Searching the finished tree for strings like "4 (Lamp)" is worse still, since an item and an NPC may share both name and number, and free text may contain the same characters.

What the walk lacks today is any knowledge of where it is. FromField receives a name, a value and the tables, and nothing about its parents. I therefore pass an Origin down from FromObject through AddFields, FromField and FillArray. Each one holds a label and a link to the one around it, and spells out its path only when asked. Most fields refer to nothing, so building a full path string at every level would be wasted work on a large adventure.

The top of each chain is the owner. For the player it is simply "Player"; for grouped entries it is the group and the entry label together, such as "NPCs / Bob (1)". The group has to be there because "Bob (1)" alone could just as well be an item. Below the owner, the path joins nested fields with the same separator, so an ID inside an exit reads as something like "Exits / North / LocationId", depending on how the model names those fields.

Origin is a plain class rather than a record on purpose. Daemons are labelled by name only, so two of them may carry the same label. Value equality would fold them into one owner, and the count would be wrong. With reference equality each walked object is its own owner, and grouping by owner gives one line per object however many of its fields hold the ID, with the fields joined by a comma.

Repeated IDs within one list need care. PatrolRoute is one of the names TableFor accepts, and a route such as [1, 2, 1] is ordinary. Today it reads "1 (Hall), 2 (Yard), 1 (Hall)" if those are the names, and it must go on reading so. For the reverse list, though, location 1 should mention the route once. All elements of one array share one Origin instance, so comparing with the last origin noted for that ID is enough: the second 1 finds the same instance there and is not added again.

Unknown IDs stay quiet. If the table has no such ID, TryRefer returns false before noting anything, and WithName returns the bare value as it does now. I do not flag these as broken, because a number that matches nothing may well be a deliberate marker for "nowhere", and this file is not the place to judge that. I use a Try method with an out name rather than a nullable return so that an entry whose name is missing is still treated as known, just as the dictionary lookup treats it today.

Duplicate IDs are possible too, and the existing rule is that the last name wins. References are held by ID, so both entries with that ID show the same list. Nothing in the data says which of the two was meant, and showing the list on both is more honest than picking one.

Timing matters: a location may be referred to by an NPC, and NPCs are walked after locations. So Build keeps the three group nodes and attaches the lists only after timers, the last group, has been walked. The pairing is by index, which is safe for the same reason the timer loop relies on: Group adds one child per entry in list order. Within a list, owners appear in the order the groups are walked, the player first.

I append the list as the last child instead of putting it first. That leaves every existing child at its present position. An entry nobody refers to shows "(empty)", because Count already gives that for zero and the comment by the constants describes it that way. An empty list is worth showing, since an item that nothing points at is often precisely what a debugger is hunting.

For callers, Build keeps its signature and the top-level groups keep their labels and order. The designer's state window walks children generically, so the lists appear there without work on its side. One effect will be noticed: its filter matches on descendants, so searching for "Bob" now also brings up the locations and items that Bob refers to. I consider that a gain, but it is a visible difference. The existing test that looks for an NPC entry labelled "Bob (1)" is unaffected, as entry labels do not change.

Tests should pin a few things: a carried item lists "Player" with the carrying field; a location on a patrol route that visits it twice lists the NPC once, while the route's own text still repeats it; two daemons of one name that refer to the same thing give two lines; an unreferenced entry shows "(empty)"; and an unknown ID stays a bare number. It is also worth checking that the list is the last child of its entry, since that is what keeps the rest of the entry where it was.

@@ -50,6 +50,12 @@
         private const string None = "(none)";
         private const string Empty = "(empty)";
 
+        // The last child of every location, item and NPC, after its own fields.
+        private const string ReferencedBy = "Referenced By";
+
+        // Joins a group to its entry and a field to the one inside it, where a place is spelled out.
+        private const string PathSeparator = " / ";
+
         // Property names stay as declared and enums are written as their names.
         private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = null, Converters = { new JsonStringEnumConverter() } };
 
@@ -81,10 +87,13 @@
 
             // Children are added in a fixed order, with Active Now always first.
             root.Children.Add(BuildVariables(GlobalVariables, adventure.GlobalVariables));
-            root.Children.Add(FromObject(PlayerGroup, state.Player, names, PlayerListedFirst));
-            root.Children.Add(Group(Locations, adventure.Locations, l => $"{l.Name} ({l.Id})", names));
-            root.Children.Add(Group(Items, adventure.Items, i => $"{i.Name} ({i.Id})", names));
-            root.Children.Add(Group(Npcs, adventure.NPCs, n => $"{n.Name} ({n.Id})", names));
+            root.Children.Add(FromObject(PlayerGroup, state.Player, names, PlayerListedFirst, new Origin(PlayerGroup)));
+            var locations = Group(Locations, adventure.Locations, l => $"{l.Name} ({l.Id})", names);
+            root.Children.Add(locations);
+            var items = Group(Items, adventure.Items, i => $"{i.Name} ({i.Id})", names);
+            root.Children.Add(items);
+            var npcs = Group(Npcs, adventure.NPCs, n => $"{n.Name} ({n.Id})", names);
+            root.Children.Add(npcs);
             root.Children.Add(Group(Daemons, adventure.Daemons, d => d.Name, names));
 
             // Group adds exactly one child per timer, in list order. That is what lets Children[i]
@@ -97,6 +106,11 @@
                 timers.Children[i].Children.Insert(0, new StateNode { Label = "Current Value", Value = timer.GetCurrentValue().ToString() });
             }
             root.Children.Add(timers);
+
+            // References are noted while the groups are walked, so the lists are complete only now.
+            AddReferences(locations, adventure.Locations, l => names.ReferencesToLocation(l.Id));
+            AddReferences(items, adventure.Items, i => names.ReferencesToItem(i.Id));
+            AddReferences(npcs, adventure.NPCs, n => names.ReferencesToNpc(n.Id));
 
             return root;
         }
@@ -190,24 +204,60 @@
             foreach (var entry in entries)
             {
                 // Entries are serialised whole, with no fields promoted to the front.
-                node.Children.Add(FromObject(entryLabel(entry), entry!, names, System.Array.Empty<string>()));
+                var text = entryLabel(entry);
+                // The group is part of the origin, since an item and an NPC can share a name and an ID.
+                var origin = new Origin(label + PathSeparator + text);
+                node.Children.Add(FromObject(text, entry!, names, System.Array.Empty<string>(), origin));
             }
             return node;
         }
 
+        /// <summary>
+        /// Gives each entry of a group a last child which lists what refers to it.
+        /// </summary>
+        private static void AddReferences<T>(StateNode group, System.Collections.Generic.List<T> entries,
+            Func<T, IReadOnlyList<Origin>> referencesTo)
+        {
+            // Group adds one child per entry, in list order, so the two are walked together. Entries
+            // which share an ID show the same references: nothing tells which of them is meant.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                group.Children[i].Children.Add(BuildReferences(referencesTo(entries[i])));
+            }
+        }
+
+        private static StateNode BuildReferences(IReadOnlyList<Origin> references)
+        {
+            var node = new StateNode { Label = ReferencedBy };
+            // One line per referring object, however many of its fields hold the ID.
+            foreach (var owner in references.GroupBy(r => r.Owner))
+            {
+                node.Children.Add(new StateNode
+                {
+                    Label = owner.Key.Label,
+                    Value = string.Join(", ", owner.Select(r => r.Path))
+                });
+            }
+            node.Value = Count(node.Children.Count);
+            return node;
+        }
+
         private static string Count(int count) => count == 0 ? Empty : count.ToString();
 
         private static StateNode FromObject(string label, object model, Names names,
-            string[] listedFirst)
+            string[] listedFirst, Origin origin)
         {
             var node = new StateNode { Label = label };
             // Serialised as the runtime type. The unchanged property names are what the lookups of
             // "Name", "Value", "Variables" and the ID suffixes depend on.
-            AddFields(node, JsonSerializer.SerializeToElement(model, model.GetType(), JsonOptions), names, listedFirst);
+            var element = JsonSerializer.SerializeToElement(model, model.GetType(), JsonOptions);
+            AddFields(node, element, names, listedFirst, origin);
             return node;
         }
 
-        private static void AddFields(StateNode node, JsonElement element, Names names, string[] listedFirst)
+        // The origin is that of the object whose fields these are.
+        private static void AddFields(StateNode node, JsonElement element, Names names, string[] listedFirst,
+            Origin origin)
         {
             // Fields the caller lists come first, in that order; anything else falls in AFTER them, and
             // a field known to be bulky bookkeeping goes last. Within each of those three groups the
@@ -220,17 +270,18 @@
                 return first >= 0 ? first - listedFirst.Length : ListedLast.Contains(p.Name) ? 1 : 0;
             }))
             {
-                node.Children.Add(FromField(property.Name, property.Value, names));
-            }
-        }
-
-        private static StateNode FromField(string name, JsonElement value, Names names)
+                node.Children.Add(FromField(property.Name, property.Value, names, origin));
+            }
+        }
+
+        private static StateNode FromField(string name, JsonElement value, Names names, Origin parent)
         {
             var node = new StateNode { Label = name };
+            var origin = new Origin(name, parent);
             switch (value.ValueKind)
             {
                 case JsonValueKind.Object:
-                    AddFields(node, value, names, System.Array.Empty<string>());
+                    AddFields(node, value, names, System.Array.Empty<string>(), origin);
                     // An object with no fields still shows "(empty)" rather than nothing.
                     if (node.Children.Count == 0) node.Value = Empty;
                     break;
@@ -238,19 +289,20 @@
                 case JsonValueKind.Array:
                     // The field name is passed on because variable-list detection and ID naming
                     // both go by it.
-                    FillArray(node, name, value, names);
+                    FillArray(node, name, value, names, origin);
                     break;
 
                 default:
                     // A scalar ID gains the name of what it refers to. Field "LocationId" with 3
-                    // gives "3 (Cellar)" when location 3 is named Cellar.
-                    node.Value = names.WithName(name, Scalar(value));
+                    // gives "3 (Cellar)" when location 3 is named Cellar, and Cellar then lists
+                    // this field among its references.
+                    node.Value = names.WithName(name, Scalar(value), origin);
                     break;
             }
             return node;
         }
 
-        private static void FillArray(StateNode node, string name, JsonElement array, Names names)
+        private static void FillArray(StateNode node, string name, JsonElement array, Names names, Origin origin)
         {
             var entries = array.EnumerateArray().ToList();
             if (entries.Count == 0)
@@ -276,7 +328,7 @@
             {
                 // Each element is looked up by the array's field name, which is why TableFor
                 // accepts the "Ids" suffixes. [4, 7] under ItemIds can read "4 (Lamp), 7 (Key)".
-                node.Value = string.Join(", ", entries.Select(e => names.WithName(name, Scalar(e))));
+                node.Value = string.Join(", ", entries.Select(e => names.WithName(name, Scalar(e), origin)));
                 return;
             }
 
@@ -292,7 +344,7 @@
                     : $"[{i + 1}]";
                 // The label is passed as the field name, so primitive entries labelled "[n]" get
                 // no ID naming.
-                node.Children.Add(FromField(entryLabel, entry, names));
+                node.Children.Add(FromField(entryLabel, entry, names, origin));
             }
         }
 
@@ -324,38 +376,91 @@
         };
 
         /// <summary>
+        /// Where a value was read: an entry of the tree, then the fields down to the value. Each links
+        /// to the one around it, so a path is spelled out only for a value which refers to something.
+        ///
+        /// A class rather than a record: two daemons of the same name must stay two owners.
+        /// </summary>
+        private sealed class Origin
+        {
+            private readonly Origin? _parent;
+
+            public Origin(string label, Origin? parent = null)
+            {
+                Label = label;
+                _parent = parent;
+            }
+
+            public string Label { get; }
+
+            // The entry at the top of the chain.
+            public Origin Owner => _parent?.Owner ?? this;
+
+            // The fields below the owner, outermost first.
+            public string Path => _parent?._parent == null ? Label : _parent.Path + PathSeparator + Label;
+        }
+
+        /// <summary>The names which the IDs of one kind stand for, and what refers to each ID.</summary>
+        private sealed class Table
+        {
+            private readonly Dictionary<int, string> _names = new();
+            private readonly Dictionary<int, List<Origin>> _references = new();
+
+            public void Add(int id, string name) => _names[id] = name;
+
+            // Looks an ID up and notes who asked. Nothing is noted for an unknown ID.
+            public bool TryRefer(int id, Origin origin, out string? name)
+            {
+                if (!_names.TryGetValue(id, out name)) return false;
+                if (!_references.TryGetValue(id, out var origins)) _references[id] = origins = new List<Origin>();
+                // A patrol route may visit one place twice. The entries of a list share one origin, so
+                // comparing with the last one noted keeps the route to a single mention.
+                if (origins.Count == 0 || origins[^1] != origin) origins.Add(origin);
+                return true;
+            }
+
+            public IReadOnlyList<Origin> ReferencesTo(int id) =>
+                _references.TryGetValue(id, out var origins) ? origins : new List<Origin>();
+        }
+
+        /// <summary>
         /// Turns a raw identifier into something a listener can act on: the locations, items and NPCs
         /// own IDs, so a bare integer is followed by the name it stands for.
         ///
-        /// Driven by the field's name pattern rather than a fixed list of field names.
+        /// Driven by the field's name pattern rather than a fixed list of field names. Every ID named
+        /// here is also noted as a reference, so both directions follow the same rule.
         /// </summary>
         private sealed class Names
         {
-            private readonly Dictionary<int, string> _locations = new();
-            private readonly Dictionary<int, string> _items = new();
-            private readonly Dictionary<int, string> _npcs = new();
+            private readonly Table _locations = new();
+            private readonly Table _items = new();
+            private readonly Table _npcs = new();
 
             public Names(Adventure adventure)
             {
                 // With duplicate IDs, the last entry's name wins.
-                foreach (var location in adventure.Locations) _locations[location.Id] = location.Name;
-                foreach (var item in adventure.Items) _items[item.Id] = item.Name;
-                foreach (var npc in adventure.NPCs) _npcs[npc.Id] = npc.Name;
-            }
-
-            public string WithName(string field, string value)
+                foreach (var location in adventure.Locations) _locations.Add(location.Id, location.Name);
+                foreach (var item in adventure.Items) _items.Add(item.Id, item.Name);
+                foreach (var npc in adventure.NPCs) _npcs.Add(npc.Id, npc.Name);
+            }
+
+            public IReadOnlyList<Origin> ReferencesToLocation(int id) => _locations.ReferencesTo(id);
+            public IReadOnlyList<Origin> ReferencesToItem(int id) => _items.ReferencesTo(id);
+            public IReadOnlyList<Origin> ReferencesToNpc(int id) => _npcs.ReferencesTo(id);
+
+            public string WithName(string field, string value, Origin origin)
             {
                 var table = TableFor(field);
                 // The value must parse as an integer and be a known ID. Otherwise it is returned
                 // unchanged.
-                return table != null && int.TryParse(value, out var id) && table.TryGetValue(id, out var name)
+                return table != null && int.TryParse(value, out var id) && table.TryRefer(id, origin, out var name)
                     ? $"{value} ({name})"
                     : value;
             }
 
             // Keyed off the field's name: LocationId, LocationIds, PatrolRoute, ItemIds and so on.
             // A field which matches no table is left as the value it is.
-            private Dictionary<int, string>? TableFor(string field)
+            private Table? TableFor(string field)
             {
                 // Suffix matching covers names such as CurrentLocationId. Location names are
                 // tested before item and NPC names.
